Resolving a project's default RFI manager and reviewer from stored values re-reads the stored defaults for every user examined, and goes through all users even when no default is stored. On large projects this is wasted work; make it cheaper while selecting the same users.

Both subscribers find the default user by running `FirstOrDefault` over a user collection with a predicate that contains `x.Select(z => z.Uid).Contains(...)`. That inner query sits inside the predicate, so each user tested builds a new projection over the stored defaults and enumerates it from the start. The projection does not depend on the user at all, so everything after the first pass is repeated work. An empty set is the worst case: no user can match, yet the scan still visits every one before giving null.

I read the uids into a list once per notification and let the predicate check that list. When the list is empty I skip the scan and go straight to null. I considered a hash set, but a default is probably a single person, so a list check is about as cheap as it gets. A list also accepts a null lookup value without complaint, which matters if some `UserUid` is null, as may be the case for people who have not finished joining. The other option, a prebuilt index of users by uid, would have to be kept current as users change, and that is too much machinery for a lookup that runs only when the stored defaults arrive.

Take 200 project users and one stored uid that belongs to the last of them. Today that means 200 projections, each enumerating the stored set; afterwards it is one projection and 200 checks against a one-element list, and the same user is chosen. With nothing stored, today's code still makes 200 fruitless tests and assigns null; afterwards no user is examined and null is assigned just the same.

The order of the scan is untouched, so with several stored uids the first matching user in the collection still wins. The two lookups keep their different sources, `project.Users` by `User.Uid` and `project.AllProjectAssociatedUsers` by `UserUid`, and the assignments stay between the two `loadingFromDb` writes. Tests should pin down an empty set, a uid that matches nobody, and two stored uids where the earlier user is selected, for both manager and reviewer.

@@ -180,9 +180,14 @@
         .Subscribe(x =>
         {
           loadingFromDb = true;
+          // Read out once, so the stored set is not enumerated again for every user tested.
+          var defaultUids = x.Select(z => z.Uid).ToList();
           // Takes the first project user whose Uid is in the stored set. The result is null if the
-          // set is empty or nothing matches.
-          SelectedDefaultManager = project.Users.FirstOrDefault(y => x.Select(z => z.Uid).Contains(y.User.Uid)) is var user && user != null ? new UserViewModel(user) : null;
+          // set is empty, in which case no user is tested, or if nothing matches.
+          var user = defaultUids.Count == 0
+            ? null
+            : project.Users.FirstOrDefault(y => defaultUids.Contains(y.User.Uid));
+          SelectedDefaultManager = user != null ? new UserViewModel(user) : null;
           loadingFromDb = false;
         })
         .AddTo(disposables);
@@ -192,9 +197,14 @@
         .Subscribe(x =>
         {
           loadingFromDb = true;
+          // As for the manager, the stored uids are read out once and an empty set tests no user.
+          var defaultUids = x.Select(z => z.Uid).ToList();
           // Reviewers are searched in AllProjectAssociatedUsers by UserUid, a wider pool than the
           // one used for managers.
-          SelectedDefaultReviewer = project.AllProjectAssociatedUsers.FirstOrDefault(y => x.Select(z => z.Uid).Contains(y.UserUid)) is var user && user != null ? new UserViewModel(user) : null;
+          var user = defaultUids.Count == 0
+            ? null
+            : project.AllProjectAssociatedUsers.FirstOrDefault(y => defaultUids.Contains(y.UserUid));
+          SelectedDefaultReviewer = user != null ? new UserViewModel(user) : null;
           loadingFromDb = false;
         })
         .AddTo(disposables);
